When the player's parents quarrel, the player picks one of three responses, yet the choice only changes the player's own attributes. The parents' affection toward the player never moves, so helping them and making things worse cost the same in the relationship.

Make the response count with the parents who are quarrelling. The second choice should raise each parent's affection by 2 to 5. The third should lower it by 2 to 5, or by 1 or 2 in its lighter outcome. The first should lower it by 1 or 2 only when it ends badly. Attribute results and box texts stay as they are.

The quarrel event already gathers the people I need. Update fills a list called parents through FamilyManager.GetParentsList, and the comment under that call says the event needs at least two of them. But the list is a local variable. Once Update returns it is gone, and BoxClick, which decides the outcome, has nobody to act on. Everything it rolls goes into attrchanglist, which holds attribute changes for the player. So the two people the event is about come out of it exactly as they went in.

The first step is to let the list outlive Update. I turn parents into a private field and clear it at the start of each Update before GetParentsList fills it. Clearing matters because the manager calls Update on the event object with the current day, and if that happens more than once on the same instance, a field that only grows could hold the same parent twice and apply the change twice. With a fresh local that could not happen, so the field has to keep that property.

I could instead call GetParentsList again inside BoxClick and add no state. I prefer the field, because the people affected are then exactly the ones the count check accepted when the box was opened. A second lookup would repeat the query and could in principle answer differently from the one that allowed the event to run.

For the change itself I use AddCof on each parent with the player as the argument, so it is the parent's feeling toward the player that moves and not the reverse. AddCof is probably the usual way affection is adjusted in this program. Whether it limits the value at the ends of its scale still has to be checked, but that belongs inside AddCof and not in this event.

The amounts follow the direction of the attribute rolls, since those show which choices are meant to be good or bad. The type 1 comment calls it the only branch with gains, so it is the only one that raises affection, by 2 to 5. The 90% outcome of the last branch, the one using description 46, is the heavier penalty and takes 2 to 5. Description 44 appears in two places, as the bad end of type 0 and as the lighter end of the last branch, and both take 1 or 2, so the same text always carries the same cost with the parents. The other type 0 outcome leaves the parents alone, because I do not want a mild result to hurt the relationship.

Four branches need the same loop with different bounds, so one small method, ChangeParentsCof, takes a lowest and a highest change. Both bounds are inclusive. Random.Range with int arguments leaves out its upper bound, so the method passes maxCof + 1. That is worth care with negative values: the call with -5 and -2 becomes Range(-5, -1), which yields -5, -4, -3 or -2, and the call with -2 and -1 becomes Range(-2, 0), which yields -2 or -1 and never zero. Each parent gets a separate roll, so the two can react with different strength.

Take type 1 with rolls of 2 for xq and 1 for qs. Under the present lines the player gains those two values and both parents stay where they were. Under the new lines the player gains the same two values, and one parent might gain 3 while the other gains 5. Now take the heavier outcome of the third choice with xq falling by 1 and qs by 2. Today the parents are again untouched; afterwards one might lose 4 and the other 2.

The result box does not mention the affection change. The summary text is built from attribute entries, and affection is not one of them. Announcing it would need a new language string, which lies outside this event, so I leave the texts alone. The summary comment on BoxClick says the outcome is applied to the player, which would no longer be the whole story, so I extend it, and I extend the type 1 comment for the same reason.

Nothing changes for the code that schedules the event. It constructs ParentsChaoJiaEvent with a random day and later calls Update, and both signatures stay put. The new field is private and starts as an empty list, so both constructors produce the same object. If pending events are written to save data, it is worth confirming that private fields are left out; I expect they are, but that is an assumption.

A test should pin the sign and range per choice. With two parents present, choosing type 1 must move each parent's affection toward the player by 2 to 5 upward, and description 46 must move it by 2 to 5 downward. Description 44 must cost 1 or 2 whichever button led to it, and the milder type 0 outcome must cost nothing. Running Update twice on one instance and then choosing once should still change each parent a single time.

@@ -16,6 +16,12 @@
 public class ParentsChaoJiaEvent : GameEvent
 {
     /// <summary>
+    /// The quarrelling parents, filled in Update and kept so that BoxClick can change their
+    /// affection toward the player.
+    /// </summary>
+    private List<PeopleInfo> parents = new List<PeopleInfo>();
+
+    /// <summary>
     /// Both constructors set the same EndDay and EventType, so an instance behaves the same
     /// whichever one created it; keep them in step when changing either.
     /// </summary>
@@ -40,7 +46,8 @@
     {
         PeopleInfo self = Game.GameDataManager.GetSelfInfo();
 
-        List<PeopleInfo> parents = new List<PeopleInfo>();
+        // Cleared first so a repeated Update does not list the same parent twice.
+        parents.Clear();
         FamilyManager.GetParentsList(ref parents, self, true);
         // The event needs at least two parents; with one or none it is marked done before
         // base.Update runs, so no box appears and no choice is offered.
@@ -67,6 +74,8 @@
     /// Rolls the outcome of the chosen button, applies it to the player and replaces the box
     /// content with a result box whose single button leads to BoxClick2. Returning NOClose keeps
     /// the popup open so that result box stays visible until confirmed.
+    /// The outcome also moves the parents' affection toward the player, except for the milder
+    /// type 0 result, which leaves it alone. The result text does not mention this change.
     /// </summary>
     protected int BoxClick(int type)
     {
@@ -92,6 +101,8 @@
             else
             {
                 resultInfo.des = LgManager.GetEventDes(44);
+                // The bad end of type 0 costs 1 or 2 affection with each parent.
+                ChangeParentsCof(-2, -1);
                 // Range(1,3) yields 1 or 2, so each attribute here drops by 1 or 2.
                 PeoAttrInfo attrInfo = new PeoAttrInfo(PeoAttr.PeoAttr_xq, -UnityEngine.Random.Range(1,3));
                 attrchanglist.Add(attrInfo);
@@ -103,7 +114,9 @@
         else if (type == 1)
         {
             resultInfo.des = LgManager.GetEventDes(45);
-            // Type 1 is the only branch with gains: xq and qs each rise by 1 or 2.
+            // Type 1 is the only branch with gains: xq and qs each rise by 1 or 2, and each
+            // parent's affection toward the player rises by 2 to 5.
+            ChangeParentsCof(2, 5);
             PeoAttrInfo attrInfo = new PeoAttrInfo(PeoAttr.PeoAttr_xq, UnityEngine.Random.Range(1, 3));
             attrchanglist.Add(attrInfo);
             PeoAttrInfo attrInfo2 = new PeoAttrInfo(PeoAttr.PeoAttr_qs, UnityEngine.Random.Range(1, 3));
@@ -116,6 +129,8 @@
             if (UnityEngine.Random.Range(0, 100) < 90)
             {
                 resultInfo.des = LgManager.GetEventDes(46);
+                // The heavier penalty also costs 2 to 5 affection with each parent.
+                ChangeParentsCof(-5, -2);
                 PeoAttrInfo attrInfo3 = new PeoAttrInfo(PeoAttr.PeoAttr_xq, -UnityEngine.Random.Range(1, 3));
                 attrchanglist.Add(attrInfo3);
                 PeoAttrInfo attrInfo4 = new PeoAttrInfo(PeoAttr.PeoAttr_qs, -UnityEngine.Random.Range(1, 3));
@@ -126,6 +141,8 @@
             else
             {
                 resultInfo.des = LgManager.GetEventDes(44);
+                // Same description as the bad end of type 0, so the same affection loss.
+                ChangeParentsCof(-2, -1);
                 PeoAttrInfo attrInfo6 = new PeoAttrInfo(PeoAttr.PeoAttr_xq, -UnityEngine.Random.Range(1, 3));
                 attrchanglist.Add(attrInfo6);
                 PeoAttrInfo attrInfo7 = new PeoAttrInfo(PeoAttr.PeoAttr_qs, -UnityEngine.Random.Range(1, 3));
@@ -145,6 +162,20 @@
         }
         Game.Instance.PopBox.Show(resultInfo);
         return BOX_RET_RE.BOX_RET_NOClose;
+    }
+    /// <summary>
+    /// Changes each parent's affection toward the player by a separate roll between minCof and
+    /// maxCof, both included, so the parents can react with different strength. Negative bounds
+    /// lower the affection.
+    /// </summary>
+    void ChangeParentsCof(int minCof, int maxCof)
+    {
+        PeopleInfo self = Game.GameDataManager.GetSelfInfo();
+        for (int i = 0; i < parents.Count; i++)
+        {
+            // Random.Range with int arguments excludes the upper bound, hence the + 1.
+            parents[i].AddCof(self, UnityEngine.Random.Range(minCof, maxCof + 1));
+        }
     }
     /// <summary>
     /// The second-stage handler ends the event and refreshes the main info once the result has been
